The workspace carries three desktop resource name filters (starts with, ends with, contains), but nothing says how they combine or how names are compared. Every place that wants to know whether a resource passes them has to write the same loops and choose its own rules for case, culture, empty entries and the no-filter case, so the results can drift apart. I want one shared way to ask "is any name filter set?" and "does this resource name pass?". It should respect the workspace's culture and leave every existing implementer and caller of the workspace interface untouched.

The workspace interface exposes three `List<string>` properties under the Merge import region: `DesktopResourceFilterStartsWith`, `DesktopResourceFilterEndsWith` and `DesktopResourceFilterContains`. Each has a one-line summary and nothing more. The interface defines no rule for how the lists combine, whether matching ignores case, which culture applies, or what an empty or null list means. Any code that applies the filters has to decide all of this on its own. That is the gap.

The interface already offers a fitting culture for the comparison. `CultureInfo` is a settable property in the Share Merge region, and its comment says only "Gets or sets the culture info." Comparing resource names through that culture's `CompareInfo` fits a merge setting better than a blanket ordinal comparison. It is also what a user who set the culture would expect.

The obvious move would be to add two members to `IWorkspace`. `Workspace` implements this interface, though, so any new member forces that class to change as well. I want this change to leave every implementer compiling as it does today. So I am adding a small public static class, `WorkspaceResourceFilter`, next to the interface in the same namespace. It has two methods, `HasDesktopResourceNameFilter(IWorkspace)` and `MatchesDesktopResourceNameFilter(IWorkspace, string)`. They read only members the interface already declares. I am making them plain static methods rather than extension methods, so the call stays explicit and does not depend on extension support in whatever framework the project targets. The only new import is `System.Globalization`, for `CompareInfo` and `CompareOptions`.

These are the semantics I am settling on. A filter counts as set only if at least one of the three lists holds a non-empty entry. Null lists and lists that hold only null or empty strings count as no filter. With no filter, every name matches, because an unset filter should not hide resources. With a filter, a name passes if it starts with any starts-with entry, ends with any ends-with entry, or contains any contains entry. That makes the filters an OR across all entries. Comparison uses `CompareOptions.IgnoreCase` through `IsPrefix`, `IsSuffix` and `IndexOf` of the workspace culture's `CompareInfo`, and falls back to `CultureInfo.InvariantCulture` when the workspace culture is null. Empty entries are skipped inside the loops. An empty prefix would otherwise match every name and quietly turn a real filter into no filter. A null resource name is treated as an empty string. It therefore matches nothing when a filter is active and passes when none is.

Some examples follow. Take the name "Dev Team" with starts-with `["dev"]` and the other lists empty. Today the interface gives no answer, and the outcome depends on whoever writes the check. With the new helper, `MatchesDesktopResourceNameFilter` returns true because the prefix check ignores case. Now take the name "QA Lead" with starts-with `["dev"]` and contains `["ops"]`. No entry matches, so the result is false. If all three lists are null, `HasDesktopResourceNameFilter` returns false and any name, including null, matches. If the only entry is `[""]`, the same holds, because the empty entry is ignored.

The documentation also has to change so it does not contradict the helper. The three property summaries now say that the lists combine with the others as alternatives, that matching ignores case under the workspace culture, and that empty entries are ignored. The `CultureInfo` summary gains a sentence saying it also governs these name comparisons. No existing property, event or method changes signature or meaning. Code that subscribes to events or calls `ClearShare` and similar methods keeps working as it does now.

A test should pin down the OR semantics across the three lists, case-insensitive matching (for example "DEV" against "dev"), the no-filter path for null lists and empty-string-only lists, and a null resource name with and without active filters. One test should also set a culture whose case rules differ from the invariant one, to confirm that the workspace culture is the one being used, and another should cover the invariant fallback when the culture is null.

I am not adding AND semantics or per-list modes. The existing properties carry no flag that could choose between them, and adding one would be a new setting that saved workspaces might come to rely on. The helper stays purely derived from the current state.

@@ -1,6 +1,7 @@
 namespace DorveNex {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using C1.C1Zip;
 
@@ -162,7 +163,8 @@
 
         #region Share Merge
         /// <summary>
-        /// Gets or sets the culture info.
+        /// Gets or sets the culture info. It also governs how desktop resource names are
+        /// compared against the desktop resource name filters (see WorkspaceResourceFilter).
         /// </summary>
         /// <value>The culture info.</value>
         System.Globalization.CultureInfo CultureInfo { get; set; }
@@ -439,17 +441,18 @@
 
         #region Merge
         /// <summary>
-        /// Desktop Resources Filter by Resource Name starts with.
+        /// Desktop Resources Filter by Resource Name starts with. Entries of all three name filters
+        /// are alternatives; matching ignores case under CultureInfo, and empty entries are ignored.
         /// </summary>
         List<string> DesktopResourceFilterStartsWith { get; set; }
 
         /// <summary>
-        /// Desktop Resources Filter by Resource Name ends with.
+        /// Desktop Resources Filter by Resource Name ends with. Combined with the other name filters as alternatives.
         /// </summary>
         List<string> DesktopResourceFilterEndsWith { get; set; }
 
         /// <summary>
-        /// Desktop Resources Filter by Resource Name contains.
+        /// Desktop Resources Filter by Resource Name contains. Combined with the other name filters as alternatives.
         /// </summary>
         List<string> DesktopResourceFilterContains { get; set; }
         #endregion
@@ -745,4 +748,52 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Evaluates the desktop resource name filters of a workspace.
+    /// </summary>
+    public static class WorkspaceResourceFilter {
+        /// <summary>
+        /// Determines whether any desktop resource name filter holds a non-empty entry.
+        /// </summary>
+        public static bool HasDesktopResourceNameFilter( IWorkspace iw ) {
+            return HasEntries( iw.DesktopResourceFilterStartsWith )
+                || HasEntries( iw.DesktopResourceFilterEndsWith )
+                || HasEntries( iw.DesktopResourceFilterContains );
+        }
+
+        /// <summary>
+        /// Determines whether a resource name passes the desktop resource name filters.
+        /// Every name passes when no filter is set.
+        /// </summary>
+        public static bool MatchesDesktopResourceNameFilter( IWorkspace iw, string resourceName ) {
+            if ( !HasDesktopResourceNameFilter( iw ) ) return true;
+            string name = resourceName ?? string.Empty;
+            CompareInfo compare = ( iw.CultureInfo ?? CultureInfo.InvariantCulture ).CompareInfo;
+            if ( iw.DesktopResourceFilterStartsWith != null ) {
+                foreach ( string prefix in iw.DesktopResourceFilterStartsWith ) {
+                    if ( !string.IsNullOrEmpty( prefix ) && compare.IsPrefix( name, prefix, CompareOptions.IgnoreCase ) ) return true;
+                }
+            }
+            if ( iw.DesktopResourceFilterEndsWith != null ) {
+                foreach ( string suffix in iw.DesktopResourceFilterEndsWith ) {
+                    if ( !string.IsNullOrEmpty( suffix ) && compare.IsSuffix( name, suffix, CompareOptions.IgnoreCase ) ) return true;
+                }
+            }
+            if ( iw.DesktopResourceFilterContains != null ) {
+                foreach ( string part in iw.DesktopResourceFilterContains ) {
+                    if ( !string.IsNullOrEmpty( part ) && compare.IndexOf( name, part, CompareOptions.IgnoreCase ) >= 0 ) return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasEntries( List<string> values ) {
+            if ( values == null ) return false;
+            foreach ( string value in values ) {
+                if ( !string.IsNullOrEmpty( value ) ) return true;
+            }
+            return false;
+        }
+    }
 }
